Several methods of BombCrabBehavior say simple things in a roundabout way. Both sound methods carry the same nested checks around a scene lookup, both shake methods repeat the same find-and-remember steps, the indicator reset counts through an array whose index it never needs, and its bound check is written with a subtraction. Someone reading or adjusting one of these has to compare near-identical blocks to find the single line that differs. Please make each of them read directly, with each lookup rule stated once. Behaviour in the game must stay exactly as it is, and so must the public methods.

I start with the two sound methods, because the awkwardness is plainest there. PlayBoomSfx and PlayExpSfx each test isOwnGun, search the scene for a FishSfxController, test the result for null and only then, two levels deep, make the call that matters. The bodies differ in one word, PlayBoom against PlayBoomExp. The rule about who may make a sound is therefore written twice, and a change to it in one method is easy to miss in the other.

ShakeEffect and StopShake have the same shape. Each one checks shake for null, fills it from FindObjectOfType, checks it for null again and then calls ShakeLoop or StopLoop. The double null test looks like a mistake until one sees that the first guards the search and the second guards the call. The comment explaining that a missing camera is searched for again sits only in ShakeEffect, although it is just as true of StopShake.

UpdateText and Boom hold smaller cases of the same thing. The reset loop uses i only to index countObj, the test for a valid indicator is boomCount <= countObj.Length - 1 where a plain less-than says the same, and the spawn line goes through gameObject.transform although the very next line uses transform directly. None of these is wrong, but each makes the reader stop and confirm that nothing special is meant.

For the sounds I put the lookup and the ownership test into one private method, FindOwnGunSfx, which gives back null either when the bomb is not the player's own or when the scene has no controller. Both callers treat those cases alike today, since both end in silence, so a single null is an honest answer. Each sound method is then a lookup, one check and one call. The ownership test has to come first inside the helper, because today a bomb from another gun never searches the scene, and FindObjectOfType is not a cheap call.

For the camera I add FindShake, which keeps the assignment to the shake field and returns it. The comment about a missing camera moves there, where it covers both users. I deliberately do not remember the FishSfxController in the same way. The sound methods search on every call now, and holding on to the result would be a different change, with its own questions about a controller that is replaced while the bomb lives.

The tempting shorter form is the null-conditional operator, something like FindShake()?.ShakeLoop(). I reject it because Unity objects overload the equality operator so that a destroyed object compares equal to null, while ?. looks only at the raw reference. If the remembered camera has been destroyed, the present != null test notices and ?. would not. So I keep explicit comparisons everywhere, including shake == null in the helper, which is also what makes a destroyed camera trigger a fresh search. A Try-style method with an out variable would work too, but it needs more ceremony at the call site than a returned reference.

In UpdateText I considered folding both steps into one pass with SetActive(i == boomCount). It is shorter, but it is not equivalent. Today an indicator that is already active is switched off and then on again when UpdateText runs with an unchanged count, which can restart whatever hangs on its enabling. An array that lists the same object twice would also end up in a different state, because the later slot could hide what the earlier one showed. The comment above the loop states that everything is hidden first, so I keep the two steps and only make the loop a foreach.

The bound check deserves concrete values. With four entries in countObj and boomCount at 3, the present test is 3 <= 3 and the new one is 3 < 4, so the last indicator is shown either way. With boomCount at 4 they are 4 <= 3 and 4 < 4, both false, and everything stays hidden. An empty array gives 0 <= -1 and 0 < 0 for a count of 0, again both false. A negative count passes both forms and then fails on the index access, exactly as it does now; I leave that alone, since this work is not meant to alter results.

For the sounds, take boomCount at 2 and isOwnGun true with a controller in the scene. PlayExpSfx calls PlayBoomExp(2) today, and afterwards FindOwnGunSfx returns that controller and the same PlayBoomExp(2) follows. With isOwnGun false the present code skips its whole body, while the new helper returns null before any search and the call is skipped. With isOwnGun true and no controller, both versions search once and stay silent.

The camera case works out the same way. If shake is empty and the scene has a ShakeCamera, the first ShakeEffect finds it, stores it and calls ShakeLoop, and a later StopShake reuses the stored one for StopLoop. If there is none, the field stays null, nothing is called, and the next call searches again. The number of searches is the same before and after in each of these sequences.

The public names and signatures stay as they are, because other scripts, or animation events set up in the editor, probably call these methods by name. Both helpers are private, so nothing outside can come to depend on them. I keep the language features modest as well: foreach over an array and early returns work in any compiler Unity has shipped, so I do not need to know which editor version the project uses.

A play mode test would be worth having for the parts that look most like pure tidying. It should pin the active indicator at the last valid count and at one past it, check that a bomb with isOwnGun off makes no sound call, and check that a ShakeCamera added after a fruitless ShakeEffect is picked up by the next one. It could also confirm that the effect still lands under the same grandparent, since transform and gameObject.transform are the same object on a component.

@@ -38,10 +38,10 @@
         public void UpdateText() {
             // All indicators are hidden first, so at most one stays active; a boomCount past the
             // last index leaves none visible.
-            for (int i = 0; i < countObj.Length; i++) {
-                countObj[i].SetActive(false);
+            foreach (GameObject indicator in countObj) {
+                indicator.SetActive(false);
             }
-            if (boomCount <= countObj.Length - 1) {
+            if (boomCount < countObj.Length) {
                 countObj[boomCount].SetActive(true);
             }
         }
@@ -54,7 +54,7 @@
 
             UpdateText();
 
-            GameObject boomEffect = Object.Instantiate(boomExpEffect, gameObject.transform.parent.parent);
+            GameObject boomEffect = Object.Instantiate(boomExpEffect, transform.parent.parent);
             boomEffect.transform.position = transform.position;
 
             NetBehavior net = boomEffect.GetComponentInChildren<NetBehavior>();
@@ -71,21 +71,26 @@
             Destroy(boomEffect, 2.5f);
         }
 
+        private FishSfxController FindOwnGunSfx() {
+            // Null means silence: either the bomb belongs to another gun, in which case the scene
+            // is not searched at all, or the scene has no controller.
+            if (!isOwnGun) {
+                return null;
+            }
+            return FindObjectOfType<FishSfxController>();
+        }
+
         public void PlayBoomSfx() {
-            if (isOwnGun) {
-                FishSfxController fsc = FindObjectOfType<FishSfxController>();
-                if (fsc != null) {
-                    fsc.PlayBoom(boomCount);
-                }
+            FishSfxController fsc = FindOwnGunSfx();
+            if (fsc != null) {
+                fsc.PlayBoom(boomCount);
             }
         }
 
         public void PlayExpSfx() {
-            if (isOwnGun) {
-                FishSfxController fsc = FindObjectOfType<FishSfxController>();
-                if (fsc != null) {
-                    fsc.PlayBoomExp(boomCount);
-                }
+            FishSfxController fsc = FindOwnGunSfx();
+            if (fsc != null) {
+                fsc.PlayBoomExp(boomCount);
             }
         }
 
@@ -93,23 +98,26 @@
             Object.Destroy(gameObject);
         }
 
-        public void ShakeEffect() {
+        private ShakeCamera FindShake() {
             // A missing ShakeCamera is not cached, so the scene is searched again on the next
             // call.
             if (shake == null) {
                 shake = FindObjectOfType<ShakeCamera>();
             }
-            if (shake != null) {
-                shake.ShakeLoop();
+            return shake;
+        }
+
+        public void ShakeEffect() {
+            ShakeCamera shakeCamera = FindShake();
+            if (shakeCamera != null) {
+                shakeCamera.ShakeLoop();
             }
         }
 
         public void StopShake() {
-            if (shake == null) {
-                shake = FindObjectOfType<ShakeCamera>();
-            }
-            if (shake != null) {
-                shake.StopLoop();
+            ShakeCamera shakeCamera = FindShake();
+            if (shakeCamera != null) {
+                shakeCamera.StopLoop();
             }
         }
     }
